Report templates can only print a period's correction as one signed number under "pvac.". A layout with separate columns for time credited and time deducted, or one showing how heavy the correction is against the recorded value, cannot be filled. Templates should be able to use CorrectionPlus, CorrectionMinus and CorrectionPercent, with two decimals like the rest. A period whose value is zero must still print. Value, Correction and Total keep their present output.

The field table holds exactly three entries, Value, Correction and Total, each reading one member of ValueAndCorrection and formatting it with "N2". That is enough to print the raw figures, but the correction only ever appears as one signed number. A template that wants credits in one column and deductions in another has no name to ask for, and neither does one that wants the correction relative to the value. Templates presumably have no arithmetic of their own, so the derivation belongs here, next to the data it depends on.

I want three further fields in the same table. CorrectionPlus gives the correction unless it is negative, in which case it gives zero; CorrectionMinus is the mirror image and keeps its minus sign. Keeping the sign means the two always add up to Correction, so a reader can check the columns against each other. Printing the deduction as a positive amount would look tidy in a column headed as a deduction, but it would break that sum and leave two conventions for the same quantity.

CorrectionPercent divides by the recorded value, not by Total, because Total presumably already contains the correction and would blur the comparison. Two cases need care. With a value of zero, a decimal division would throw, so the field gives zero there; that is a convention and deserves a comment, since a correction of 3 on a value of 0 then prints 0.00 percent. With a negative value, plain division would flip the sign, so I divide by the magnitude. The percentage then points the same way as the correction itself.

Take a value of 160 and a correction of -8. Today a template gets -8.00 from Correction, and the three new names are not in the table at all. Afterwards CorrectionPlus gives 0.00, CorrectionMinus gives -8.00 and CorrectionPercent gives -5.00, while Correction still gives -8.00. For a value of -10 and a correction of -2, the percentage is -20.00, where plain division would have shown 20.00. The decimal separator follows whatever culture the formatting uses.

A sub-converter with its own prefix would be another route, as "period." shows, but that would need a whole converter class for three numbers taken from the same object. Plain fields fit better. I build them in a small static method and join them to the existing array before the dictionary is made, so they get the same case-insensitive lookup and the same duplicate-name check, and the table is still built once. The derived expressions stay in the numeric type of the source members, so the existing number field class should accept them unchanged. The working time month report hands its MonthSums to this converter under "Months", so the new names become available there without any change on that side.

The opening comment speaks of three numeric fields and has to be brought up to date. Tests should pin down a positive, a negative and a zero correction, checking that the two parts sum to Correction each time. They should also cover the percentage for a positive, a negative and a zero value, and confirm that Value, Correction and Total print as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes a PeriodValueAndCorrection to the field converter framework under the prefix "pvac.". It
- * offers three numeric fields, Value, Correction and Total, read from ValueAndCorrection and
- * formatted with "N2", plus a "period." sub-converter that passes Period to a PeriodConverter.
+ * offers the numeric fields Value, Correction and Total, read from ValueAndCorrection, and three
+ * fields derived from them: CorrectionPlus and CorrectionMinus split the correction by its sign,
+ * CorrectionPercent relates it to the value. All are formatted with "N2". In addition there is a
+ * "period." sub-converter that passes Period to a PeriodConverter.
  * Both tables are built once in the static constructor and shared by every instance, and the
  * single-item, list and sequence constructors only pass their data to ConverterBase.
  */
@@ -28,7 +30,7 @@
                 new DynamicNumberConverterField<PeriodValueAndCorrection>("Value", d => d.ValueAndCorrection.Values, "N2"),
                 new DynamicNumberConverterField<PeriodValueAndCorrection>("Correction", d => d.ValueAndCorrection.Correction, "N2"),
                 new DynamicNumberConverterField<PeriodValueAndCorrection>("Total", d => d.ValueAndCorrection.Total, "N2")
-           }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
+           }.Concat(CreateCorrectionFields()).ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
             m_subConverter = new Dictionary<string, Func<PeriodValueAndCorrection, IConverter>>(StringComparer.OrdinalIgnoreCase) {
                 { "period.", data => new PeriodConverter(data.Period)},
@@ -49,5 +51,26 @@
         public override Dictionary<string, IConverterField> Fields => m_fields;
 
         public override Dictionary<string, Func<PeriodValueAndCorrection, IConverter>> SubConverter => m_subConverter;
+
+        /// <summary>
+        /// Fields derived from the correction: its two directions and its size relative to the value.
+        /// </summary>
+        private static IEnumerable<IConverterField> CreateCorrectionFields()
+        {
+            // CorrectionMinus keeps its sign, so both parts always add up to Correction.
+            yield return new DynamicNumberConverterField<PeriodValueAndCorrection>("CorrectionPlus",
+                d => d.ValueAndCorrection.Correction < 0 ? 0 : d.ValueAndCorrection.Correction, "N2");
+            yield return new DynamicNumberConverterField<PeriodValueAndCorrection>("CorrectionMinus",
+                d => d.ValueAndCorrection.Correction > 0 ? 0 : d.ValueAndCorrection.Correction, "N2");
+
+            // Divides by the magnitude of the value, so the percentage has the sign of the correction.
+            // Without a value there is nothing to relate to, and the field shows zero.
+            yield return new DynamicNumberConverterField<PeriodValueAndCorrection>("CorrectionPercent",
+                d =>
+                {
+                    var value = d.ValueAndCorrection.Values;
+                    return value == 0 ? 0 : d.ValueAndCorrection.Correction * 100 / (value < 0 ? -value : value);
+                }, "N2");
+        }
     }
 }
